The IBR central event counts hold one counter per status or compliance value, but nothing links a site's Status or Compliance text to its counter. Every place that builds an event has to repeat that mapping with string literals, which can drift from the property names. The count types should own the mapping.

IBRStatusCounts has four integer properties, Trip, MomentaryCessation, RideThrough and Unknown. IBRComplianceCounts has three, Compliant, NonCompliant and Inconclusive. The names match the values documented for IBRCentralSite.Status and IBRCentralSite.Compliance, but only by convention. Code that fills in StatusCounts, TripCompliance and MomentaryCessationCompliance probably switches on those strings itself. That means the four status names and three compliance names are spelled out again wherever the counting happens. Renaming a property would leave those literals silently out of step.

I want each counts class to take the string value and bump the matching counter. Its cases should be written with nameof of its own properties, so the accepted names and the counters come from one source. I could look the property up by name with reflection, but that would match any property name, costs more on every call, and is harder to read than a plain switch. A switch expression can't increment a property neatly. An ordinary switch statement with nameof labels stays constant and obvious.

Unrecognised input needs a defined outcome. I return false and leave every counter untouched rather than guessing a bucket. For status, that means a bad value is not quietly counted as Unknown, so the caller can still decide. A null string falls through to default and returns false. Matching is ordinal and case-sensitive, like the switch itself, so "trip" is rejected. The new members are methods, not properties, so the serialized shape of the event should stay the same.

For example, on a fresh IBRStatusCounts, passing "RideThrough" returns true and RideThrough goes from 0 to 1. Passing "Tripped" returns false and all four counts stay 0. On IBRComplianceCounts, "NonCompliant" returns true and NonCompliant becomes 1. A test should cover every valid name for both classes, plus an unknown value, null, and a wrong-case value. Callers that count by hand can move to the new methods later.

@@ -70,6 +70,24 @@
     /// IBRs with an unknown status.
     /// </summary>
     public int Unknown { get; set; }
+
+    /// <summary>
+    /// Increments the count matching an IBR status name, as used by <see cref="IBRCentralSite.Status"/>.
+    /// Returns <c>true</c> if the status was recognized and counted; otherwise, <c>false</c>.
+    /// </summary>
+    public bool Add(string status)
+    {
+        switch (status)
+        {
+            case nameof(Trip): Trip++; break;
+            case nameof(MomentaryCessation): MomentaryCessation++; break;
+            case nameof(RideThrough): RideThrough++; break;
+            case nameof(Unknown): Unknown++; break;
+            default: return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -91,6 +109,23 @@
     /// IBRs with an inconclusive status.
     /// </summary>
     public int Inconclusive { get; set; }
+
+    /// <summary>
+    /// Increments the count matching a compliance name, as used by <see cref="IBRCentralSite.Compliance"/>.
+    /// Returns <c>true</c> if the compliance was recognized and counted; otherwise, <c>false</c>.
+    /// </summary>
+    public bool Add(string compliance)
+    {
+        switch (compliance)
+        {
+            case nameof(Compliant): Compliant++; break;
+            case nameof(NonCompliant): NonCompliant++; break;
+            case nameof(Inconclusive): Inconclusive++; break;
+            default: return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
